The map overlay's constructor repeats the same create-then-freeze steps for each of its nine brushes, so the colour choices are hard to scan and a newly added brush can easily be left unfrozen without anyone noticing. Make the brush setup compact, with the freezing guaranteed in one place. Every brush must keep its current colour and still end up frozen, and construction must otherwise work as it does today.

The constructor sets up nine brushes, and each one takes two statements: assign a new SolidColorBrush to a field, then call Freeze on that field. The only thing that differs between them is the field and the colour. The useful information, which colour means which fix type, is therefore spread over a long run of near-identical lines, and the field name has to be written twice for each brush.

That second mention is the real weakness. If someone adds a brush and forgets the Freeze call, or copies a pair and freezes the previous field again, the code still compiles and the dot most likely still draws in the right colour. The comment above the block promises frozen brushes that every dot can share, yet nothing ties the promise to each assignment. I want creating and freezing to be a single step, so that the promise holds for any brush built this way.

A small private static method that takes a Color and returns a frozen Brush does this. It needs no instance state, so calling it from the constructor is safe. I place it directly before GetBrush, since both deal with brushes. I considered looping over the fields and freezing them at the end, but that keeps a second list of names which can fall out of step with the first. The ready-made Brushes.Red and its siblings would also be frozen, but they would swap this view's own instances for shared ones, which is a larger change than tidying the setup requires. Moving the brushes to static fields would change their lifetime as well, so I leave them as they are, assigned in the constructor in the same order.

Take Colors.Red. Today _noFixBrush receives a new SolidColorBrush with that colour, and the next statement freezes it. With the helper, a local brush gets the same colour, is frozen, and is then returned into _noFixBrush, so the field ends up holding an equally red, equally frozen brush. Colors.DarkGray for _lockedBrush works the same way. The one difference is that the field is now assigned after freezing instead of before, and nothing reads the field between those two moments. The comment about sharing stays true where it stands, because every assignment below it still yields a frozen instance.

Callers are unaffected: the module resolves this view through the container inside a lazy overlay control, and the constructor's parameters do not change. The risk worth checking is a colour landing on the wrong field while the lines are condensed, so I compare the nine pairs one by one. A test, which would probably need an STA thread and stand-ins for the injected services, should pin down that each of the nine brushes has its expected colour and reports IsFrozen as true.

@@ -53,32 +53,15 @@
       this.InitializeComponent();
 
       // Frozen brushes are read-only in WPF, so one instance can be shared by every drawn dot.
-      _unknownFixTypeBrush = new SolidColorBrush(Colors.White);
-      _unknownFixTypeBrush.Freeze();
-
-      _noFixBrush = new SolidColorBrush(Colors.Red);
-      _noFixBrush.Freeze();
-
-      _deadReckoningBrush = new SolidColorBrush(Colors.Black);
-      _deadReckoningBrush.Freeze();
-
-      _2dBrush = new SolidColorBrush(Colors.Yellow);
-      _2dBrush.Freeze();
-
-      _3dBrush = new SolidColorBrush(Colors.Green);
-      _3dBrush.Freeze();
-
-      _dgpsbrush = new SolidColorBrush(Colors.Blue);
-      _dgpsbrush.Freeze();
-
-      _rtkFloatBrush = new SolidColorBrush(Colors.Violet);
-      _rtkFloatBrush.Freeze();
-
-      _rtkBrush = new SolidColorBrush(Colors.Magenta);
-      _rtkBrush.Freeze();
-
-      _lockedBrush = new SolidColorBrush(Colors.DarkGray);
-      _lockedBrush.Freeze();
+      _unknownFixTypeBrush = CreateFrozenBrush(Colors.White);
+      _noFixBrush = CreateFrozenBrush(Colors.Red);
+      _deadReckoningBrush = CreateFrozenBrush(Colors.Black);
+      _2dBrush = CreateFrozenBrush(Colors.Yellow);
+      _3dBrush = CreateFrozenBrush(Colors.Green);
+      _dgpsbrush = CreateFrozenBrush(Colors.Blue);
+      _rtkFloatBrush = CreateFrozenBrush(Colors.Violet);
+      _rtkBrush = CreateFrozenBrush(Colors.Magenta);
+      _lockedBrush = CreateFrozenBrush(Colors.DarkGray);
     }
 
 
@@ -189,6 +172,13 @@
       Model.UnitShowRelatedDataChanged -= Model_UnitShowRelatedDataChanged;
     }
 
+    private static Brush CreateFrozenBrush(Color color)
+    {
+      var brush = new SolidColorBrush(color);
+      brush.Freeze();
+      return brush;
+    }
+
     /// <summary>
     /// FixType is an int compared with the enum's values. Any value not listed falls through to
     /// white.
